The crash report cannot be sent if the settings table has no rows yet, or lacks one of the client columns. In that case building the report throws before any mail goes out, and the crash it was meant to describe is lost. Crashes early in a fresh install are exactly when the settings are likely to be empty.

The report should still be sent in those cases, with each missing client detail shown as "(not set)". Reports from configured installs must look exactly as they do today.

SendMailSupport reads the settings table and takes ClientID, ClientName and GroupName straight from dtb.Rows[0]. The comment above that read admits the table must hold at least one row with those three columns, "or the indexer throws." So an empty table makes the row indexer throw. A table that has a row but lacks one of the columns makes the column indexer throw. Either way the exception escapes before the MailMessage is even created.

For a method whose whole job is to report a crash, that is the wrong way to fail. The caller is most likely already inside an error path. A second exception from here replaces the first, and support never hears about either. The machine name, OS, user name, version and the caller's own text are all still available in that situation. Only the client details are missing.

My fix is to pick the first row once, or null when the table is null or empty. Each client detail then goes through a small private helper that takes the row and a column name. If there is no row, or the row's table does not contain that column, the helper returns the marker "(not set)". Otherwise it returns row[column].ToString(), exactly as the current code does.

One alternative would be to wrap the whole header construction in try/catch and fall back to a bare header. That would throw away details that are present, for example when only GroupName is missing. It would also hide genuinely unexpected errors from GetAllSettings. Another alternative is to write an empty string for missing values. That makes a missing setting look the same as a stored empty value, and support cannot tell them apart. A visible marker keeps the two cases separate. The column check uses Columns.Contains, so a missing column is recognised without catching an exception.

Some things deliberately stay as they are. A DBNull value in an existing column still turns into an empty string through ToString, as it does now, so configured installs see no change in the report. The header order, labels and "<br>" separators are unchanged. The SMTP part is untouched, so send failures still propagate to the caller as the comment near Client.Send says. The method signature does not change, so the test call with version "1.2.14" and "Exception: boom " plus its marker still compiles. When the settings are populated it gets the same body as before. Two comments need mending. The one above the settings read describes a requirement that no longer holds. The file header should also say that missing client details are marked rather than fatal.

Here is an example with settings that have one row, ClientID 17, ClientName "North" and GroupName "Main". Both before and after, the body begins "ClientID: 17<br>Client Name: North<br>Branch: Main<br>Machine Name: …". Now take an empty settings table. Today dtb.Rows[0] throws and nothing is sent. With the change, the body begins "ClientID: (not set)<br>Client Name: (not set)<br>Branch: (not set)<br>Machine Name: …", followed by the usual machine lines, the version and the caller's text, and the mail goes out. A row without a GroupName column today fails in the column indexer. After the change it yields "Branch: (not set)<br>" while ClientID and ClientName keep their real values.

A test should pin down three things. First, an empty settings table no longer makes SendMailSupport throw before sending. Second, the body then carries "(not set)" for all three client fields. Third, a populated row still produces exactly the current header text. The helper's decision could also be checked on its own with a hand-built DataTable that is missing one column. That avoids depending on the real settings store.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML crash report and sends it to a fixed support mailbox over SMTP with SSL. The
  * report starts with client details from the first settings row and machine details from the
- * environment.
+ * environment. Client details that the settings do not hold are shown as "(not set)" so the
+ * report is still sent.
  */
 using System;
 using System.Net.Mail;
@@ -14,15 +15,16 @@
 
         public static void SendMailSupport(string version,string Body)
         {
-            // Only row 0 is read, so the settings table must hold at least one row with ClientID,
-            // ClientName and GroupName columns, or the indexer throws.
+            // Only row 0 is read. A crash can happen before any settings are saved, so an empty
+            // table or a missing ClientID, ClientName or GroupName column must not stop the report.
             System.Data.DataTable dtb = G_EchoDownloader.App_Code.SettingsDAL.GetAllSettings();
+            System.Data.DataRow settingsRow = (dtb != null && dtb.Rows.Count > 0) ? dtb.Rows[0] : null;
 
             // The caller's text goes after the header lines, which are joined with HTML breaks
             // because IsBodyHtml is set below.
-            Body = "ClientID: " + dtb.Rows[0]["ClientID"].ToString() + "<br>" + 
-                   "Client Name: " + dtb.Rows[0]["ClientName"].ToString() + "<br>" + 
-                   "Branch: " + dtb.Rows[0]["GroupName"].ToString() + "<br>" + 
+            Body = "ClientID: " + SettingText(settingsRow, "ClientID") + "<br>" + 
+                   "Client Name: " + SettingText(settingsRow, "ClientName") + "<br>" + 
+                   "Branch: " + SettingText(settingsRow, "GroupName") + "<br>" + 
                    "Machine Name: " + System.Environment.MachineName + "<br>" + 
                    "OS: " + System.Environment.OSVersion.VersionString + "<br>" + 
                    "UserName: " + System.Environment.UserName + "<br>" + 
@@ -60,6 +62,17 @@
             // the using declarations dispose the message and the client when the method returns.
             Client.Send(myMail);
         }
+
+        // Reads one column of the first settings row as text. A missing row or column gives a
+        // visible marker instead of an exception, so the crash report is still sent; a stored
+        // DBNull still reads as an empty string.
+        private static string SettingText(System.Data.DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+                return "(not set)";
+
+            return row[column].ToString();
+        }
     }
 
 }
